A fetched scope waveform's sample data, and the couplings and ranges reported for the external trigger input, can change after they are created. They still depend on the collections they were built from, so a fetch buffer that is refilled rewrites an earlier waveform, and any consumer can alter the reported trigger couplings. Both should keep the values they were given at construction, whatever later happens to the source collections. The reported couplings should also refuse modification by consumers. Reading values, their order, and what happens when null is passed should stay as they are today.

`SampleDataCollection` derives from `ReadOnlyCollection<double>` and hands its constructor argument straight to the base class. `ReadOnlyCollection<T>` does not copy; it is a read-only view over the list it receives. A consumer cannot write through the waveform, but whoever holds the original list still can, and every such write appears in the waveform. The class looks immutable and is not.

`ExternalTriggerCapabilities` has the same weakness in a stronger form. Its constructor assigns `triggerCouplings` and `rangesForInputImpedance` directly to the properties. `TriggerCouplings` is typed as `IList<TriggerCoupling>`, so if the supplier passes a `List<TriggerCoupling>`, both the supplier and any reader can add or remove couplings. The ranges are exposed as an `IReadOnlyDictionary`, which stops a reader from writing through that interface but not the owner of the underlying dictionary. The plug-in does wrap its dictionary in a `ReadOnlyDictionary`, but that wrapper is again only a view.

Take a buffer holding 0.1 and 0.2 that is passed to `new SampleDataCollection(buffer)`. If the caller then sets `buffer[0]` to 5.0 for the next acquisition, the first waveform's element 0 reads 5.0 today, although that value belongs to a later fetch. With the constructor passing `new List<double>(samples)` to the base class, element 0 still reads 0.1. If the source is a `List<double>` that gets cleared, `Count` drops to 0 today and stays at 2 afterwards.

For the trigger input, take a list with `ACCoupled` and `DCCoupled`. Calling `external.TriggerCouplings.Add(TriggerCoupling.Ground)` succeeds today and leaves the capabilities claiming three couplings, one of which the device never reported. With a `ReadOnlyCollection<TriggerCoupling>` over a private list, the same call throws `NotSupportedException` and the object still reports two. Adding `Ground` to the supplier's own list has no effect on the object either. The exception is a visible difference, but a capability description is not something a consumer should edit.

I could ask every supplier to pass a fresh collection, but that spreads the rule over all callers and one omission brings the fault back. Copying in the constructors puts the guarantee where the data is held. Narrowing `TriggerCouplings` to a read-only interface type would be tidier on paper, yet it could break code that relies on `IList<TriggerCoupling>`, and it would not cut the link to the supplier's list. So the property types and constructor signatures stay as they are.

The copy of the ranges needs a little care. `IReadOnlyDictionary` is not accepted by the `Dictionary` constructor on every target framework, so I fill a new dictionary in a loop and wrap it in a `ReadOnlyDictionary`, which also stops anyone casting back to something writable. The keys are enum values, so the default comparer is adequate. The `IVerticalRange` objects themselves remain shared references; I copy which range belongs to which impedance, not the ranges. A lookup of `InputImpedance.OneM` therefore returns the same object as before.

Null needs deliberate handling, because copying would otherwise change it. Today `ExternalTriggerCapabilities` accepts null for either argument and stores it, and a supplier may use that for a device without an external trigger input. Passing null to the `List` constructor would throw, so both copy helpers return null for null. `SampleDataCollection` differs: its base constructor already throws `ArgumentNullException` for a null list, and `new List<double>(null)` throws the same exception type, so no extra branch is needed there. Empty collections remain empty and non-null.

The cost is one additional copy of the samples per waveform. The `List<double>` constructor sizes itself from the source's count and uses its `CopyTo`, so for an array this is a single block copy of eight bytes per sample. That is acceptable next to a waveform whose contents can change while someone is reading them. It does mean that any custom `IList<double>` a driver supplies must implement `CopyTo` properly, which still has to be checked. It also assumes that samples are in the list before the collection is built, which is probably how the plug-in works.

I am leaving the peak-detect side alone. The plug-in creates a `PeakDetectDataCollection` with a capacity and adds `PeakDetectData` values one at a time, so that type has to stay writable while it is being built. Freezing it would break a legitimate use and needs a different design.

Tests should build a `SampleDataCollection` from an array, overwrite the array and check the original values and count. For `ExternalTriggerCapabilities` they should change the source list and dictionary after construction and confirm that neither property follows, then check that `Add` on `TriggerCouplings` throws and leaves the contents intact. One more case should pin that null arguments still give null properties. The existing expectations, such as the maximum of 5.0 for `OneM` and the coupling order of AC before DC, should hold without modification.

@@ -153,18 +153,49 @@
         IList<string> ReferenceClockInputSources { get; }
     }
 
-    /// <summary>The external trigger input's couplings and its range per input impedance.</summary>
+    /// <summary>
+    /// The external trigger input's couplings and its range per input impedance, as they were at construction: later
+    /// changes to the collections passed in do not reach this object.
+    /// </summary>
     public sealed class ExternalTriggerCapabilities
     {
         public ExternalTriggerCapabilities(IList<TriggerCoupling> triggerCouplings, IReadOnlyDictionary<InputImpedance, IVerticalRange> rangesForInputImpedance)
         {
-            TriggerCouplings = triggerCouplings;
-            RangesForInputImpedance = rangesForInputImpedance;
-        }
-
+            TriggerCouplings = CopyCouplings(triggerCouplings);
+            RangesForInputImpedance = CopyRanges(rangesForInputImpedance);
+        }
+
+        /// <summary>The couplings, in the order given; the list is read-only.</summary>
         public IList<TriggerCoupling> TriggerCouplings { get; }
 
         public IReadOnlyDictionary<InputImpedance, IVerticalRange> RangesForInputImpedance { get; }
+
+        private static IList<TriggerCoupling> CopyCouplings(IList<TriggerCoupling> triggerCouplings)
+        {
+            if (triggerCouplings == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<TriggerCoupling>(new List<TriggerCoupling>(triggerCouplings));
+        }
+
+        /// <summary>Copies which range belongs to which impedance; the ranges themselves are shared.</summary>
+        private static IReadOnlyDictionary<InputImpedance, IVerticalRange> CopyRanges(IReadOnlyDictionary<InputImpedance, IVerticalRange> rangesForInputImpedance)
+        {
+            if (rangesForInputImpedance == null)
+            {
+                return null;
+            }
+
+            Dictionary<InputImpedance, IVerticalRange> ranges = new Dictionary<InputImpedance, IVerticalRange>(rangesForInputImpedance.Count);
+            foreach (KeyValuePair<InputImpedance, IVerticalRange> range in rangesForInputImpedance)
+            {
+                ranges.Add(range.Key, range.Value);
+            }
+
+            return new ReadOnlyDictionary<InputImpedance, IVerticalRange>(ranges);
+        }
     }
 
     public interface ITriggerCapabilities
@@ -195,11 +226,14 @@
         int Count { get; }
     }
 
-    /// <summary>One sample per point.</summary>
+    /// <summary>
+    /// One sample per point. The samples are copied at construction, so a fetch buffer can be refilled without changing
+    /// the waveforms already made from it.
+    /// </summary>
     public sealed class SampleDataCollection : ReadOnlyCollection<double>, IWaveformData
     {
         public SampleDataCollection(IList<double> samples)
-            : base(samples)
+            : base(new List<double>(samples))
         {
         }
     }
